Chart settings in a document adaption are stored exactly as given, and nothing tells anyone when a value cannot work. A width of 0 or -20, a miscellaneous-datapoint threshold of 7, a missing datapoint text or a number format with an unclosed quote all pass silently and only matter once the chart is built. Whoever fills or reads an adaption should be able to ask which chart settings are unusable, including an empty chart reference, and get every problem at once in a language-neutral form. Storing and reading values must stay exactly as it is, with today's defaults.

The two classes here are plain holders. The header comment says so outright: they store what is set, with no checks and no derived values, and any range rule is left to the code that fills or reads them. The comment on WidthPercentage repeats it for one value, saying that 0 and negative numbers are stored unchanged. So the gap is deliberate but real: the rules for a usable chart block are written down nowhere, and every reader has to invent them.

The consequences differ per setting. The width is handed straight on to the image as a percentage, so a 0 or a negative number goes into the document as it is. The miscellaneous-datapoint text is trimmed by the code that builds the chart without a null check first, so a null text ends in an exception there, far from the place where the value was set. Those two facts alone justify a way to ask beforehand.

The obvious alternative is to check in the setters. I decide against it. Both classes probably get filled when stored adaptions are loaded, and a setter that throws could make an old document impossible to open because of a width somebody typed long ago. A setter that clamps would be quieter but worse, since it would change saved values without telling anyone. The promise that any value is stored unchanged is one that existing code may rely on, so it stays.

What I want instead is a question that can be asked at any time and has no side effects. GetSettingProblems on CustomChart looks at the current values and returns a list, empty when all is well. I make it a method and not a property on purpose: serializers that walk public properties could pick up a new one and write it into saved data, whereas a method leaves the stored shape alone.

The result is a list of enum values, not of sentences. The default datapoint text "Übrige" shows that the program speaks German to at least some of its users, and a data class is the wrong place to choose wording or language. With ChartSettingProblem the caller can pick its own text, mark the right input field, or simply test whether the list is empty. Returning all problems together also spares the user from fixing one only to meet the next.

For the width I take 1 to 100 as the usable range. The lower bound hardly needs arguing, since a chart with no width shows nothing. The upper bound is an inference: the value is a percentage, its default is 100, and more than that would probably run past the space available to the image. Because nothing is refused, a document that really uses 120 keeps working as it does today and merely gets reported when someone asks.

The threshold defaults to 0.1, which reads as a share, so 0 to 1 inclusive is the sensible range. Zero must be accepted, since it is the natural way to say that nothing should be lumped together. As the type is double, NaN is possible, and both NaN < 0 and NaN > 1 are false. A check written as two out-of-range comparisons would therefore let it through. I write it as the negation of the valid range, which reports NaN too.

The text needs a finer distinction than empty or not. A blank text is legitimate: the chart code skips it and leaves the chart's own text in place. Only null is harmful. So the check is strictly for null, and an empty string or a few spaces are not reported. Treating blank as missing would flag settings that produce a perfectly good chart, and users would soon learn to ignore the list.

The two format strings are the opposite case. Their fields start null, and null or blank simply means that no format is wanted, so both are accepted. When there is something in them, I check structure only: quoted literals and square brackets must be closed, a backslash, underscore or asterisk must be followed by the character it applies to, and there may be at most four sections separated by semicolons. I do not try to judge whether the placeholders make sense, since that would mean rebuilding a format parser.

The scan has to go through the string character by character, because simple counting gives wrong answers. In 0;-0;"none; n/a" there are three semicolons, but the last one sits inside quotes, so there are three sections and the format is fine. Trailing whitespace matters as well. The format #,##0_ followed by a space is valid, as the underscore reserves the width of that space, and trimming first would leave a dangling underscore. So I scan the string untrimmed.

As an example, take a CustomChart with WidthPercentage 0 and ExcelValueAxisFormat set to 0.0 "Mio with the closing quote forgotten. Today both values are stored and nothing in the class gives a hint. Afterwards both are still stored identically, and the question returns WidthPercentageOutOfRange followed by ValueAxisFormatMalformed. A newly created CustomChart, with width 100, threshold 0.1, the text "Übrige" and null formats, returns an empty list, which is as it must be for defaults.

ChartAdaption needs the same question, because its chart reference is a setting too. A Guid that was never assigned is Guid.Empty, and looking up a chart node by that key will probably find nothing, so it is reported as ChartReferenceMissing. After that come the problems of the custom chart. A null CustomChart is not a problem in itself, since an adaption may exist without chart settings, so in that case only the reference is looked at. Whether a non-empty reference leads to a real chart needs the tree and stays outside this class.

I leave the template name and the title out. Whether a template can be used depends on which files exist, and that is something a data class should not go looking for. A title may well be empty. On the other hand, several comments stop being the whole truth and have to follow: the header, the notes on the width and on the datapoint defaults, and the one about null formats. The header in particular must still say that the setters check nothing and that acting on the list is up to the caller.

Tests should pin the boundaries: widths 0, 1, 100 and 101, and thresholds 0, 1, just outside each, and NaN. For formats I want null, blank, an unclosed quote, an unclosed bracket, a trailing backslash, four sections against five, a semicolon inside quotes, and the underscore with a trailing space. One test should set several bad values and check both the order of the list and that every property still returns what was assigned. For ChartAdaption, an empty reference with and without a CustomChart covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a chart block inside a document adaption. ChartAdaption pairs a Guid chart
  * reference with a CustomChart. CustomChart carries the template name, width, title, legend, axis,
- * label and miscellaneous-datapoint values. Both classes only store what is set, with no checks
- * and no derived values, so any range rules rest with the code that fills or reads them.
+ * label and miscellaneous-datapoint values. The setters store what is set, with no checks. Both
+ * classes can list the settings that cannot work as they stand; acting on that list rests with the
+ * code that fills or reads them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AuditData.DatastoreItems.Adaptions
 {
@@ -42,6 +44,20 @@
         }
 
 
+        /// <summary>
+        /// Lists an empty chart reference first, then whatever the chart settings report. Without a
+        /// CustomChart only the reference is looked at.
+        /// </summary>
+        public IList<ChartSettingProblem> GetSettingProblems()
+        {
+            List<ChartSettingProblem> loProblems = new List<ChartSettingProblem>();
+            if (_ChartReference == Guid.Empty)
+                loProblems.Add(ChartSettingProblem.ChartReferenceMissing);
+            if (_CustomChart != null)
+                loProblems.AddRange(_CustomChart.GetSettingProblems());
+            return loProblems;
+        }
+
         private Guid _ChartReference;
         private CustomChart _CustomChart;
     }
@@ -62,7 +78,7 @@
 
         /// <summary>
         /// An int that defaults to 100. Any value, including 0 or a negative number, is stored
-        /// unchanged.
+        /// unchanged; GetSettingProblems reports anything outside 1 to 100.
         /// </summary>
         public int WidthPercentage
         {
@@ -149,10 +165,69 @@
 
         /// <summary>
         /// The defaults 0.1 and "Übrige" come from the field initializers below, and both setters
-        /// store values without checks.
+        /// store values without checks. GetSettingProblems reports a threshold outside 0 to 1 and a
+        /// null text; a blank text is accepted.
         /// </summary>
         public double MiscellaneousDatapointThreshold { get => _MiscellaneousDatapointThreshold; set => _MiscellaneousDatapointThreshold = value; }
         public string MiscellaneousDatapointText { get => _MiscellaneousDatapointText; set => _MiscellaneousDatapointText = value; }
+
+        /// <summary>
+        /// Lists every setting that cannot work as it stands, in the order of the checks below. The
+        /// list is empty when there is none, and no value is changed.
+        /// </summary>
+        public IList<ChartSettingProblem> GetSettingProblems()
+        {
+            List<ChartSettingProblem> loProblems = new List<ChartSettingProblem>();
+            if (_WidthPercentage < MinimumWidthPercentage || _WidthPercentage > MaximumWidthPercentage)
+                loProblems.Add(ChartSettingProblem.WidthPercentageOutOfRange);
+            if (!IsUsableNumberFormat(_ExcelValueAxisFormat))
+                loProblems.Add(ChartSettingProblem.ValueAxisFormatMalformed);
+            if (!IsUsableNumberFormat(_ExcelDataLabelFormat))
+                loProblems.Add(ChartSettingProblem.DataLabelFormatMalformed);
+            // Negated range, so that NaN is reported as well.
+            if (!(_MiscellaneousDatapointThreshold >= 0 && _MiscellaneousDatapointThreshold <= 1))
+                loProblems.Add(ChartSettingProblem.MiscellaneousDatapointThresholdOutOfRange);
+            if (_MiscellaneousDatapointText == null)
+                loProblems.Add(ChartSettingProblem.MiscellaneousDatapointTextMissing);
+            return loProblems;
+        }
+
+        /// <summary>
+        /// Checks the structure only: closed quotes and brackets, no dangling escape and no more than
+        /// four sections. Null and blank mean that no format is wanted. The text is not trimmed,
+        /// because "_" may rightly be followed by a trailing space.
+        /// </summary>
+        private static bool IsUsableNumberFormat(string psFormat)
+        {
+            if (String.IsNullOrWhiteSpace(psFormat))
+                return true;
+
+            int liSections = 1;
+            char lcClosing = '\0';
+            for (int i = 0; i < psFormat.Length; i++)
+            {
+                char lcCurrent = psFormat[i];
+                if (lcClosing != '\0')
+                {
+                    if (lcCurrent == lcClosing)
+                        lcClosing = '\0';
+                }
+                else if (lcCurrent == '"')
+                    lcClosing = '"';
+                else if (lcCurrent == '[')
+                    lcClosing = ']';
+                else if (lcCurrent == '\\' || lcCurrent == '_' || lcCurrent == '*')
+                {
+                    // These apply to the next character, which must exist and has no meaning of its own.
+                    i++;
+                    if (i >= psFormat.Length)
+                        return false;
+                }
+                else if (lcCurrent == ';')
+                    liSections++;
+            }
+            return lcClosing == '\0' && liSections <= MaximumFormatSections;
+        }
 
         /// <summary>
         /// These defaults differ from ChartItem's. The template name is empty here rather than
@@ -165,12 +240,29 @@
         private bool _ValueAxisZeroBased;
         /// <summary>
         /// The two format strings start null, unlike the empty-string defaults of the template name
-        /// and the title.
+        /// and the title. GetSettingProblems accepts null as "no format".
         /// </summary>
         private string _ExcelValueAxisFormat;
         private string _ExcelDataLabelFormat;
         private bool _ShowDataLabels;
         private double _MiscellaneousDatapointThreshold = 0.1;
         private string _MiscellaneousDatapointText = "Übrige";
+
+        private const int MinimumWidthPercentage = 1;
+        private const int MaximumWidthPercentage = 100;
+        private const int MaximumFormatSections = 4;
+    }
+
+    /// <summary>
+    /// What GetSettingProblems can report. The wording for users rests with the caller.
+    /// </summary>
+    public enum ChartSettingProblem
+    {
+        ChartReferenceMissing,
+        WidthPercentageOutOfRange,
+        ValueAxisFormatMalformed,
+        DataLabelFormatMalformed,
+        MiscellaneousDatapointThresholdOutOfRange,
+        MiscellaneousDatapointTextMissing
     }
 }
